There is no way to restart a product's module for a single mobile user. The only reset clears views and ratings on every prize row of one video, so it hits every user of that video and still leaves the user's other videos counted as viewed. A user who wants to go through a product again therefore keeps the same completion percentage. We need a reset scoped to one user and one product. It should clear that user's views and ratings on the product's videos so completion starts again from zero. Other users' rows, prizes, answer counts and flags must stay untouched.

ResetView is the only reset that exists. It loads every prize row of a video with SelectByVideoId. For each row it sets DtWasView, WasView, DtRating and Rating to null and saves the row. That suits an admin resetting a video whose content changed, but it is per video and covers all users. Progress, though, is tracked per user and per product. GetModulePercentage takes the rows from GetByUserMobileIdAndProductId, keeps those with WasView == true, and divides by the product's video count. A user who wants to start a module over has no path that touches only their own rows across that product.

Take one user with rows on four videos of a product, three of them viewed. GetModulePercentage gives 75 today. The only way to bring that to 0 is ResetView on each of the three videos. That also wipes the views and ratings of every other user of those videos. The new behaviour should bring this user to 0 and leave everyone else as they are.

The rows I need are already available. GetByUserMobileIdAndProductId returns exactly the set that GetModulePercentage filters and counts. Resetting that set is therefore the precise inverse of what the percentage measures. I will build the new public method on it instead of adding a DAO query. It wraps the PersistenceException to BusinessException conversion the same way, and the new method keeps the same try/catch in case saving throws. GetModulePercentage already guards that list against null, so the new method checks for null before looping. ResetView iterates its DAO result directly and I leave that as is.

The clearing of the four fields and the save would otherwise be written twice. So I move it into a private helper that both ResetView and the new method call. ResetView's behaviour stays identical: the same fields are nulled and the row is saved with the same logging user id of 1. The helper keeps the existing remark that this second argument is only the id written to the log.

I considered a reset for one user on one video, through GetByUserMobileIdAndVideoId. The need here is restarting a module, though, and the percentage is per product. A per-video variant would again force a caller to loop over videos. I also considered clearing Prize and the answer counts. I decided against it. MakePrize and ClubeLGManager.EarnPoint rely on the stored prize together with WasIntegrated and HasWon. Zeroing the prize while those flags stay set would leave the row inconsistent, and it would not stop a repeat EarnPoint from being skipped anyway. So the new reset matches ResetView's scope exactly: view and rating only.

The ratings go too, as in ResetView, because a user restarting a module is expected to watch and rate again. That shifts GetRatingAvgByVideoId. Say users A and B rated a video 4 and 5, so the average is 4.5 today. Resetting A's module makes the average 5, because rows with a null Rating are filtered out, not counted as zero. Calling ResetView on the video would instead drop it to 0, as the existing data layer test expects, and that test still holds.

Edge cases: a user with no rows on the product gets an empty list back, or null if the DAO returns that, and nothing is saved. Rows of the user on videos of other products are not in the set and stay untouched. Rows where WasView was false or already null are still saved with nulls, which is harmless. The method returns the list it reset, mirroring ResetView, so a caller can show what changed. The doc comments on ResetView and GetByUserMobileIdAndProductId get a pointer to the new reset.

A test should use one user with views and ratings on two videos of a product and a second user on the same videos. After the new reset, GetModulePercentage for the first user must be 0 and the second user's percentage unchanged. The video's rating average must include only the second user's rating. The first user's Prize and AnsweredQuestionsCount must match what they were before.

@@ -201,7 +201,7 @@
         /// <summary>
         /// Clears view and rating on every prize row of a video, saving each row with its own call.
         /// Prize, answer counts and flags are left untouched. A video with no row leaves the loop
-        /// empty.
+        /// empty. ResetViewByUserMobileIdAndProductId does the same for one user across a product.
         /// </summary>
         public IList<ProductQuizUserMobilePrize> ResetView(int productVideoId) {
             _log.Info("Begin Method");
@@ -210,23 +210,32 @@
                 var dao = new ProductQuizUserMobilePrizeDAO();
                 result = dao.SelectByVideoId(productVideoId);
                 foreach (ProductQuizUserMobilePrize userMobilePrize in result) {
-                    userMobilePrize.DtWasView = null;
-                    userMobilePrize.WasView = null;
-                    userMobilePrize.DtRating = null;
-                    userMobilePrize.Rating = null;
-                    SaveOrUpdate(userMobilePrize, 1);
-                }
-            } catch (PersistenceException e) {
-                throw new BusinessException(e);
-            }
-
-            _log.Info("End Method");
-            return result;
+                    ClearViewAndRating(userMobilePrize);
+                }
+            } catch (PersistenceException e) {
+                throw new BusinessException(e);
+            }
+
+            _log.Info("End Method");
+            return result;
+        }
+
+        /// <summary>
+        /// Clears view and rating on one prize row and saves it. Prize, answer counts and flags
+        /// are left untouched.
+        /// </summary>
+        private void ClearViewAndRating(ProductQuizUserMobilePrize userMobilePrize) {
+            userMobilePrize.DtWasView = null;
+            userMobilePrize.WasView = null;
+            userMobilePrize.DtRating = null;
+            userMobilePrize.Rating = null;
+            // The second argument is only the user id written to the log.
+            SaveOrUpdate(userMobilePrize, 1);
         }
 
         /// <summary>
         /// Prize rows of one user across the videos of one product. GetModulePercentage counts
-        /// views from these.
+        /// views from these and ResetViewByUserMobileIdAndProductId clears them.
         /// </summary>
         public IList<ProductQuizUserMobilePrize> GetByUserMobileIdAndProductId(int userMobileId, int productId) {
             _log.Info("Begin Method");
@@ -234,6 +243,30 @@
             try {
                 var dao = new ProductQuizUserMobilePrizeDAO();
                 result = dao.SelectByUserMobileIdAndProductId(userMobileId, productId);
+            } catch (PersistenceException e) {
+                throw new BusinessException(e);
+            }
+
+            _log.Info("End Method");
+            return result;
+        }
+
+        /// <summary>
+        /// Clears view and rating on the prize rows of one user across the videos of one product,
+        /// so the user can go through the module again. GetModulePercentage then gives 0 for that
+        /// user and product. Rows of other users, and prize, answer counts and flags, are left
+        /// untouched.
+        /// </summary>
+        public IList<ProductQuizUserMobilePrize> ResetViewByUserMobileIdAndProductId(int userMobileId, int productId) {
+            _log.Info("Begin Method");
+            IList<ProductQuizUserMobilePrize> result;
+            try {
+                result = GetByUserMobileIdAndProductId(userMobileId, productId);
+                if (result != null) {
+                    foreach (ProductQuizUserMobilePrize userMobilePrize in result) {
+                        ClearViewAndRating(userMobilePrize);
+                    }
+                }
             } catch (PersistenceException e) {
                 throw new BusinessException(e);
             }
